The data-file tests repeat the same work many times over. Every lookup of a line in Random Elements.txt splits that line again, even for a line that was just split. The count check parses each count line twice. The template check builds a fresh regular expression and rescans the whole window code once for every variable a template is read into. Template.txt is also read from disk a second time for the final senses check. The suite should scan, split, parse and read each input once, with every check asserting exactly what it asserts today.

The header comment says the window's code is loaded once and Random Elements.txt once "as lines split at commas". That is only half true. `RandomElements` holds the raw lines, and `List(line)` calls `Split(',')` on every call. `EveryLineTheCodeReadsIsAListWithoutSpacesAfterCommas` splits each line it reads, then splits line 20 and line 14 again. `CountsNeverExceedTheListsTheyDrawFrom` calls `List(counts)` twice per draw and `List(line)` once for every list a count draws from.

I want every line split exactly once, into a static `string[][]`, with `List` handing back the stored array. Initialisation order is fine because `Lists` is declared after `RandomElements`. An index past the end still throws from an array indexer, as `RandomElements[line]` does now. The arrays are now shared, so a test that mutated one would corrupt the others. None of the tests does: `Assert.Equal`, `Assert.Contains` and `Assert.All` only read. I will say in the summary of `List` that the array must not be changed.

The count check has a second small repeat. `most` is computed by parsing every entry of the counts line with `int.Parse`, and then `Assert.All` parses the same entries again inside its lambda. Parsing once into an `int[]` and asserting on those integers gives the same bounds, `0` to `most`. A non-numeric entry still throws on the first parse, as it does now, and an empty line still makes `int.Parse` throw, because splitting it yields one empty entry.

The costliest repeat is in `TemplatesHoldEveryPlaceholderTheCodeFillsAndNoOther`. For each template file and each variable it is read into, it builds `variable + " = " + variable + "\.Replace(..."` as a new pattern and runs it over the entire window code. The cost therefore grows with the number of variables times the size of the code. The code already scans `Code` once for all the `File.ReadAllText` assignments. I can do the same for the replacements with one pattern that matches any `name = name.Replace("placeholder"` statement. A back-reference `\1` makes sure the name on both sides is the same, so it keeps the old pattern's requirement that a variable is replaced on itself. The matches go into an `ILookup<string, string>` from variable to placeholders, and the loop asks it for `Filled[variable].Distinct()`. A lookup returns an empty sequence for a missing key, so a variable that is never filled still contributes no placeholders, as the old empty match set did.

I checked that the back-reference finds what the per-variable patterns found. Take a statement such as `temp = temp.Replace("{namevar}", name)`. The old pattern for `temp` captures `{namevar}`. The new one captures the pair `temp`/`{namevar}`. Neither pattern is anchored at a word boundary, so for a text like `xtemp = temp.Replace("{a}"` the old pattern for `temp` matches from the second character. The combined pattern fails at `x`, because `xtemp` is not repeated after the `=`, and then succeeds one character later with `temp`. Both yield `{a}` for `temp`. The old per-variable scans could overlap where a single scan cannot. But two replacement statements cannot share characters, so no match is lost.

I considered caching the parsed XAML in `ComboItems` and the `SizeTable.txt` lines as well. Each is used by a single test and read a single time, so caching them would save nothing.

The final assertion reads Template.txt from disk again, even though the loop has just read it into `written`. I want to move the senses check into the loop, guarded by `file.Key == "Template.txt"`. The test already asserts that the set of files includes Template.txt, so the guarded check always runs. Its comment about Create adding ", " moves with it. One small difference remains: if Template.txt lacks the senses text, the failure now shows up inside the loop rather than after every file is checked. Since no check is skipped, that is acceptable.

None of this changes which lines, files or placeholders the tests expect, so the expected arrays stay untouched. The header comment becomes accurate instead of aspirational. The comment on several variables sharing a file still holds, because the lookup is consulted for each of them.

@@ -26,11 +26,22 @@
         private static readonly string Code = Read("MainWindow.xaml.cs");
         private static readonly string[] RandomElements = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "src", "Random Elements.txt"));
 
+        // Every line is split once, here, instead of on each call to List; the tests only read
+        // the arrays, so they can be shared.
+        private static readonly string[][] Lists = RandomElements.Select(l => l.Split(',')).ToArray();
+
+        // The code is scanned once for every name = name.Replace("placeholder" statement rather
+        // than once per template variable; the back-reference keeps the two names equal. Keys are
+        // variable names and values the placeholders replaced on them, duplicates included.
+        private static readonly ILookup<string, string> Filled = Regex.Matches(Code, @"(\w+) = \1\.Replace\(""([^""]+)""")
+            .ToLookup(m => m.Groups[1].Value, m => m.Groups[2].Value);
+
         /// <summary>
         /// Line numbers are zero-based indexes, and entries are not trimmed, so a space after a
-        /// comma stays part of an entry.
+        /// comma stays part of an entry. The returned array is shared between calls and must not
+        /// be changed.
         /// </summary>
-        private static string[] List(int line) => RandomElements[line].Split(',');
+        private static string[] List(int line) => Lists[line];
 
         private static string[] ComboItems(string name)
         {
@@ -66,8 +77,10 @@
             (int counts, int[] lists)[] draws = { (62, new[] { 26 }), (65, new[] { 17, 20, 29, 38 }), (68, new[] { 23 }) };
             foreach (var (counts, lists) in draws)
             {
-                int most = List(counts).Select(int.Parse).Max();
-                Assert.All(List(counts), count => Assert.InRange(int.Parse(count), 0, most));
+                // Each count is parsed once; the parsed values are both searched and checked.
+                int[] drawn = List(counts).Select(int.Parse).ToArray();
+                int most = drawn.Max();
+                Assert.All(drawn, count => Assert.InRange(count, 0, most));
                 Assert.All(lists, line => Assert.True(most <= List(line).Length, $"line {counts} draws {most} from line {line}"));
             }
         }
@@ -98,8 +111,7 @@
                 string written = Read(file.Key), text = written;
                 foreach (string variable in file)
                 {
-                    var filled = Regex.Matches(Code, variable + @" = " + variable + @"\.Replace\(""([^""]+)""").Select(m => m.Groups[1].Value).Distinct();
-                    foreach (string placeholder in filled)
+                    foreach (string placeholder in Filled[variable].Distinct())
                     {
                         Assert.True(written.Contains(placeholder), $"{file.Key} lacks {placeholder}");
                         text = text.Replace(placeholder, "");
@@ -108,9 +120,13 @@
                 // Any brace pair that starts with a letter and is still present is a placeholder
                 // the code never fills.
                 Assert.DoesNotMatch(@"\{[A-Za-z][^{}]*\}", text);
+                // Create adds ", " after the senses. The template was just read for the check
+                // above, so it is not read a second time.
+                if (file.Key == "Template.txt")
+                {
+                    Assert.Contains("{sensesvar}passive Perception {perceptionvar}", written);
+                }
             }
-            // Create adds ", " after the senses.
-            Assert.Contains("{sensesvar}passive Perception {perceptionvar}", Read("Template.txt"));
         }
     }
 }
